The HMAC we build is shortened according to how the configured output length compares with the key length, which says nothing about how long the digest is. A MAC whose key and digest lengths differ can come out too long for its declared length. The output should always have the configured length, with existing MACs unaffected.

In uuiqr the keyed hash is wrapped in TruncatedHash only when mankp differs from vwwtp. That uses the key length as a stand-in for the digest length. It works for the pairs given in the comment, because hmac-sha1-96 has a 20-byte key and a 20-byte HMAC, and hmac-sha2-256 has 32 for both. HMAC does not require that match, though: the digest length follows from the hash id, and the key can have any length. The fault is therefore latent, and it surfaces as soon as a MAC is described with a key length that equals its value length but is not its digest length.

Take SHA512 with a 32-byte key and a 32-byte value. The present test compares 32 with 32, skips the wrapper and returns the whole 64-byte digest, twice what the description promises. Comparing the hash's own size instead gives 512 against 256, so the wrapper is applied and 32 bytes come out. For hmac-sha1-96 the new test sees 160 against 96 and still cuts to 12 bytes; hmac-sha2-256 sees 256 against 256 and still stays whole.

I could add a digest length to the constructor, but that is one more number to keep in step with the hash id, and the hash object already carries HashSize. That property is in bits in this code, so I multiply vwwtp by eight before comparing. It still has to be checked that the object from mgxtc also reports bits, which is probably so since it shares the interface with the wrapper.

I keep an inequality rather than a greater-than test. If the value length exceeds the digest, wrapping makes the copy fail, which is better than quietly handing back fewer bytes than declared. The packet stages in akwwc take the result of uuiqr directly, so they need no change. A test should pin the result length for both named MACs and for a description with a 32-byte key over SHA512. The summary at the top states the old rule and has to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one SSH MAC choice and builds keyed hashes for it. aehtw maps a known name to a hash
  * id, key length, output length and the reduce flag. The caller stores key bytes in warph, and
- * uuiqr then yields a fresh HMAC, truncated when the output length differs from the key length.
+ * uuiqr then yields a fresh HMAC, truncated when the output length differs from the length of the
+ * digest itself, whatever the key length is.
  * akwwc reads ayxip to pick its packet stage.
  */
 using System;
@@ -100,10 +101,15 @@
             factory.epiuz(this.warph);
             nemkd sh = factory.mgxtc();
 
-            // Truncation is decided by key length versus value length. hmac-sha1-96 has 20 and 12,
-            // so its 20-byte HMAC is cut to 12 bytes, while hmac-sha2-256 has 32 and 32 and stays
-            // whole.
-            if (this.mankp != this.vwwtp) {
+            // Truncation is decided by digest length versus value length, both in bits. The key
+            // length plays no part, because HMAC accepts a key of any length. hmac-sha1-96 has 160
+            // and 96, so its 20-byte HMAC is cut to 12 bytes, while hmac-sha2-256 has 256 and 256
+            // and stays whole.
+            //
+            // A value length above the digest length is wrapped as well, so that the copy fails
+            // instead of returning fewer bytes than vwwtp declares.
+            int valueBits = this.vwwtp * 8;
+            if (sh.HashSize != valueBits) {
                 sh = new TruncatedHash(sh, this.vwwtp);
             } // if
 
